Binding a callback to a cell can leave the subscriber out of date from the start. If the callback itself assigns a different value to the cell during its first call, for example to clamp it, the callback never hears of that value and keeps showing the old one. After Bind returns, the callback should last have received the value the cell holds, for both kinds of cell.

Bind calls the callback with value_ and only afterwards hands it to ListenUpdates. That order leaves a gap: while the first call runs, the callback is not yet subscribed. If the callback, or anything it triggers, assigns a different value to the same cell in that time, the update goes out without it. The stream presumably does not replay old updates to new listeners, so nothing fills the gap later. The comment about the caller starting in sync is then wrong, and both Bind methods have the same flaw.

Take a cell holding 15 and a callback that sets the cell to 10 when its argument exceeds 10, then stores its argument in a field called shown. Today Bind calls it once with 15, the cell becomes 10, shown becomes 15, and then the callback is subscribed. The cell says 10 and the subscriber says 15 until somebody assigns something else. With a loop that compares the delivered value to value_ after each call, 15 differs from 10, so the callback runs again with 10, shown becomes 10, the comparison matches, and only then does the subscription happen.

The obvious alternative is to subscribe first and call afterwards. I don't like it, because the nested update would arrive in the middle of the first call: shown would become 10 inside the nested call and then be overwritten with 15 when the outer call finishes. It would also expose a callback that always writes back to its own recursion in the cell that sends on every assignment. Repeating the call before subscribing keeps each delivery whole and in order, and it keeps the existing rule that the current value comes before the subscription.

For the stopping test I use EqualityComparer<T>.Default in both places. In the unchecked cell that means an equal value assigned during the first call is not delivered a second time. This is deliberate: a callback that unconditionally writes back the smaller of its argument and 10 gets 15, then 10, and Bind finishes, whereas repeating on every assignment would never end. The cost is that a callback which assigns a different value each time it runs, such as one that always adds one, now loops in Bind instead of returning. Such a callback has no settled value to be in sync with, and once subscribed it would most likely recurse on the next update anyway, so I accept that.

A callback that leaves the cell alone is still called exactly once and then subscribed, and if it throws, the subscription is still never made. Tests should pin down, for both cells, that the clamping callback sees 15 then 10 and that a passive callback sees one call. For the unchecked cell, a callback that writes back its own argument should be called once during Bind if it stops writing before any later update.

@@ -65,9 +65,17 @@
 
 		public IDisposable Bind(Action<T> callback)
 		{
-			// The callback runs once with the current value before it is subscribed, so the caller
-			// starts in sync.
-			callback(value_);
+			// The callback gets the current value before it is subscribed. It may assign another
+			// value to this cell while it runs, and that update would not reach it, so it is called
+			// again until the value it got last is the one the cell holds. The caller then starts
+			// in sync.
+			T delivered;
+			do
+			{
+				delivered = value_;
+				callback(delivered);
+			}
+			while (!EqualityComparer<T>.Default.Equals(delivered, value_));
 			return ListenUpdates(callback);
 		}
 
@@ -142,7 +150,16 @@
 
 		public IDisposable Bind(Action<T> callback)
 		{
-			callback(value_);
+			// Calls again while the callback itself leaves a different value in the cell, since it
+			// is not subscribed yet and would miss that update. An equal value assigned here is not
+			// repeated, otherwise a callback that always writes its value back would never finish.
+			T delivered;
+			do
+			{
+				delivered = value_;
+				callback(delivered);
+			}
+			while (!EqualityComparer<T>.Default.Equals(delivered, value_));
 			return ListenUpdates(callback);
 		}
 
